The code tip window has Fadein and Fadeout methods, and its timer handler knows how to step the opacity in both directions, yet neither method ever starts the timer, so the tip just pops up and vanishes. Please make the fade available as an option: a FadeDuration property in milliseconds on the form, covering both directions. The default of zero must keep today's immediate show and hide, and negative values should be rejected. Reversing direction halfway should continue smoothly, and an interrupted or finished fade must never leave the tip half transparent the next time it appears.

Fadein shows the form, moves it to the point p and writes "121345" into IdentifyCode. Fadeout only calls Hide. T_Tick holds the stepping logic: under "121345" it raises Opacity by 0.1, and under "121340" it lowers it by 0.1. However, Fadein never calls T.Start, and Fadeout neither starts T nor writes "121340". The two methods therefore promise a fade that they do not deliver, although most of the machinery is already in place.

I could simply start the timer in both methods, but that would change the behaviour for every existing caller. The login form calls Fadeout on the shared instance and today gets a window that is gone when the call returns. With an unconditional fade, the tip would stay on screen for a while after that call. An option that is off by default avoids this, so FadeDuration starts at zero, and zero means an immediate show and hide.

I prefer one duration to a Boolean switch plus a separate speed, because two settings could contradict each other and the duration already expresses both. A WinForms Timer ticks every 100 milliseconds unless told otherwise, which would stretch a fade to about a second, so some control over the pace is needed anyway. The interval follows from the fixed step: a change of 0.1 per tick means about ten ticks, so the interval is the duration divided by ten. Durations below 10 would give an interval of 0, which the Timer rejects, so I clamp the interval to at least 1.

The duration can only be approximate, and the comment on the property should say so. Adding 0.1 ten times in floating point ends just below 1.0, so an eleventh tick is needed to reach the limit and a twelfth to finish. The Windows timer is also coarse at short intervals. For a tip window this does not matter, and I would rather keep the existing stepping than rewrite it for exact timing. A negative duration has no meaning, so the setter throws ArgumentOutOfRangeException.

The marker needs a stricter meaning. At present Fadein sets IdentifyCode to "121345" and nothing in that method or in Fadeout clears it, so on the next Fadein the early return is taken even though no fade is running. If I only added T.Start after that check, a stale marker could block a later fade. I want a non-empty marker to mean that T is running, and an empty one to mean that the form is at rest. A pair of private helpers keeps this true: StartFade sets the marker and starts T, while StopFade stops T, clears the marker and restores full opacity.

StartFade returns early when the requested direction is already in progress. Repeated Fadein calls, for instance from mouse movement, then only move the form and do not disturb the timer. When the direction is the opposite one, only the marker and the interval change and Opacity is left alone. Calling Fadein halfway through a fade-out therefore climbs from the current opacity, without a jump to either end.

A fade-in from the hidden state must start at 0.0, and that value has to be set before Show, otherwise the form would appear fully opaque for a moment. I set it only when Visible is false, which is what preserves the smooth reversal for a form that is still on screen. With a duration of zero, Fadein calls StopFade before Show instead. This covers a caller that sets FadeDuration back to zero in the middle of a fade, because the form then appears at 1.0 with the timer stopped.

The fade-out branch in T_Tick currently ends with Opacity at 0.0, the timer stopped and the marker cleared, but it never hides the form. That would leave an invisible window which still reports itself as visible. At the limit the handler has to call Hide, and then StopFade puts Opacity back to 1.0. The order matters, because restoring the opacity first could make the tip flash at full strength. Ending at 1.0 also means that a plain Show from elsewhere displays a normal window.

Closing needs the same care. The FormClosing handler clears the marker, which makes later ticks do nothing, but it would leave T running and Opacity at whatever value the fade had reached. Since the close is cancelled and the form lives on, that state would carry over to its next appearance. I hide the form first if it is visible and then call StopFade, so an interrupted fade leaves nothing behind.

Take Fadein(new Point(100, 200)) on a hidden form whose Opacity is 1.0. At present the tip appears at once at 1.0, the marker becomes "121345" and the method starts no timer. With FadeDuration left at 0, the new code shows it at 1.0 in the same place, and the marker stays empty. With FadeDuration at 300, the form is shown at 0.0, T gets an interval of 30, and Opacity rises to about 0.1, 0.2 and onwards until T stops at 1.0.

Now take Fadeout on the visible tip. The present method hides it before returning, and so will the new one at a duration of 0. At 300, Visible is still true when the call returns, the opacity falls to about 0.9 on the first tick, and the form is hidden a few ticks after the tenth. A caller that turns the option on and inspects Visible directly after Fadeout will notice this, and it follows from having a fade-out at all. If the form is already hidden, Fadeout starts no fade and just settles the state.

A test should first pin the default: Fadeout hides the form before returning, and Opacity is 1.0 afterwards. With a positive duration and a running message loop, it should check that a fade-in ends at 1.0, that a fade-out ends with Visible false and Opacity back at 1.0, and that Fadein during a fade-out does not reset the opacity to 0.0. It should also close the form in the middle of a fade and confirm that the next immediate Fadein is fully opaque, and that setting FadeDuration to -1 throws. I still have to check that T.Tick is wired to T_Tick during initialisation, which is probably the case.

@@ -2,7 +2,9 @@
  * Shows a borderless, taskbar-hidden tip window at a given screen point and hides it again,
  * through one lazily created shared instance. Closing the form is cancelled, so the same instance
  * is reused instead of disposed. A timer tick steps the opacity up or down by 0.1, depending on
- * which marker string the state field holds. At the limit it stops the timer and clears the field.
+ * which marker string the state field holds. The timer only runs when FadeDuration is above zero;
+ * with the default of zero the window appears and disappears at once. At the limit the tick ends
+ * the fade, and a finished fade-out also hides the window.
  */
 using SolteTro.LR.Properties;
 using System;
@@ -19,6 +21,23 @@
     private static frmIdentifyCodeTip _This;
     private IContainer components;
     private Timer T;
+    // The opacity moves by 0.1 per tick, so a full fade takes about this many ticks.
+    private const int FadeSteps = 10;
+    private int fadeDuration;
+
+    // Approximate length of a full fade in milliseconds. Zero, the default, shows and hides the
+    // form at once. A changed value does not alter the pace of a fade already running.
+    [DefaultValue(0)]
+    public int FadeDuration
+    {
+      get { return this.fadeDuration; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof (value));
+        this.fadeDuration = value;
+      }
+    }
 
     public static frmIdentifyCodeTip Instance
     {
@@ -37,11 +56,15 @@
     {
       if (this.IsDisposed)
         return;
+      // A visible form keeps its opacity, so a fade-out in progress is reversed without a jump.
+      if (this.fadeDuration == 0)
+        this.StopFade();
+      else if (!this.Visible)
+        this.Opacity = 0.0;
       this.Show();
       this.Location = p;
-      if (this.IdentifyCode == "121345")
-        return;
-      this.IdentifyCode = "121345";
+      if (this.fadeDuration > 0)
+        this.StartFade("121345");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,7 +72,35 @@
     {
       if (this.IsDisposed)
         return;
+      if (this.fadeDuration > 0 && this.Visible)
+      {
+        this.StartFade("121340");
+        return;
+      }
       this.Hide();
+      this.StopFade();
+    }
+
+    // Starts a fade in the direction given by the marker, from the current opacity. A fade that
+    // already runs in that direction is left alone.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StartFade(string code)
+    {
+      if (this.IdentifyCode == code)
+        return;
+      this.IdentifyCode = code;
+      this.T.Interval = Math.Max(1, this.fadeDuration / FadeSteps);
+      this.T.Start();
+    }
+
+    // Ends any fade and restores full opacity. To end hidden, hide the form before calling this,
+    // otherwise it would flash up.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StopFade()
+    {
+      this.T.Stop();
+      this.IdentifyCode = string.Empty;
+      this.Opacity = 1.0;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,10 +115,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void frmIdentifyCodeTip_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // Clearing the marker makes any later tick do nothing, so a fade in progress halts.
-      this.IdentifyCode = string.Empty;
       if (this.Visible)
         this.Visible = false;
+      // The form lives on, so a fade in progress must not leave it half transparent.
+      this.StopFade();
       // Cancelling turns a user close into a hide, so Instance keeps returning a live form.
       e.Cancel = true;
     }
@@ -85,9 +136,7 @@
         }
         else
         {
-          this.Opacity = 1.0;
-          this.T.Stop();
-          this.IdentifyCode = string.Empty;
+          this.StopFade();
         }
       }
       else
@@ -102,9 +151,8 @@
         }
         else
         {
-          this.Opacity = 0.0;
-          this.T.Stop();
-          this.IdentifyCode = string.Empty;
+          this.Hide();
+          this.StopFade();
         }
       }
     }
